Changing the metronome's tempo at runtime does nothing audible. Assigning BPM stores the number and arms the rhythm countdown, but the tick length is worked out once in Start and never again. Ticks keep their old spacing, and anything that reads Interval or TickRemaining sees stale values. We need BPM changes to take effect while ticking, without a jump in the middle of a tick and without breaking ElapsedTime. We also need a way to glide smoothly from one BPM to another over a chosen number of measures, with its progress readable for UI. Stop should cancel any glide that is in progress.

Today the seconds-per-tick value lives in interval, and Start computes it once from BPM and Base as (60 / BPM) * (4 / Base). The BPM setter writes bpm and sets refreshRhythmTimingAfter to 2, but it never touches interval. So after Start, a new BPM changes nothing about when Tick fires. TickRemaining, SecondsRemaining, ElapsedTime and the Interval getter all keep reporting the original length. The field comment on interval even states that it is set only in Start. The gap is in the setter and in the Tick loop, which only ever advances tickNext by the same interval.

Making BPM take effect needs two pieces. First, the interval formula should live in one place, so that Start and any later change share it. Second, the loop needs a safe moment to switch lengths. I plan to pull the formula into a ComputeInterval method. It keeps Start's current behaviour exactly: a Base of 0 or below gives 0, and otherwise it returns the same product. Start then simply assigns its result. For Base 8 at 120 BPM this still gives 0.5 * 0.5 = 0.25 seconds, as the existing comment in Start says.

The obvious quick approach is to recompute interval straight inside the setter. That goes wrong while Tick is running. tickNext already holds the due time of the next tick, worked out with the old length. ElapsedTime is built as elapsedTimeIntervals + interval - max(tickNext - Time.time, 0). If interval changes mid-tick while tickNext does not, the progress into the current tick is measured against the wrong length, and ElapsedTime jumps. TickRemaining is (tickNext - Time.time) / interval, so it would jump as well, and so would every Beat's GetRemainingTime built on it. The safer rule is that a running tick keeps its length and the new length starts at the next tick boundary.

So the setter asks for an update rather than doing one. When IsTicking is false, nothing is scheduled yet, and interval is recomputed at once. When IsTicking is true, a dirty flag is set and Tick applies it. Inside the loop, the boundary already runs tickNext += interval and elapsedTimeIntervals += interval with the old length. That is correct for the tick that has just ended. After that, applying the pending length shifts tickNext by (new - old) and then swaps interval. tickNext thus becomes the due time of the tick that just ran plus one new interval. elapsedTimeIntervals still holds only completed ticks at their real lengths, so ElapsedTime still reduces to Time.time minus the start. I apply it after the measure bookkeeping and before TriggerTicks, so listeners stepping on this tick already see the new Interval and TickRemaining. The start of Tick applies any pending length too, just before it sets tickNext = Time.time + interval. That way a BPM written while Tick is running is not lost when Play restarts it.

A worked case: Base 8, 120 BPM, ticking, interval 0.25. Someone sets BPM to 60. Under the present lines, interval stays 0.25 forever. Under the new lines, the current tick still ends at its due time. At that boundary, tickNext first advances by 0.25, then moves by 0.5 - 0.25. The next tick is due 0.5 seconds after the one that just fired, and Interval reads 0.5 from then on.

Non-positive BPM needs a decision. Today such a value is stored and has no effect on timing, and the setter has never validated it. I keep that: the setter still stores it and still arms the countdown, but no new interval is produced from it. The apply step also bails out if bpm has dropped to 0 or below since the request. This matters because a dirty flag raised earlier must not turn into a negative or infinite interval.

The glide is the larger half. RampBPM(newBpm, measures) records the starting BPM, the target and the length in measures. At each measure boundary in Tick, right where currentStep wraps and currentMeasure increments, the glide moves on one step. It writes bpm to Mathf.Lerp(from, to, done / measures), and on the last step it writes the target exactly and ends. Each step then requests an interval update, which the apply call just below picks up on that same tick. For 120 to 180 over 3 measures, the successive boundaries give 140, 160 and 180. With Base 8, the first step makes the tick length 60 / 140 * 0.5, about 0.214 seconds. The glide writes bpm directly rather than going through BPM. Going through BPM would arm the two-measure rhythm countdown on every step, and it would also cancel the glide itself.

Measures are the natural unit for the glide. The existing rhythm countdown already counts in measures, and measure boundaries are where the ticking noise plays and the rhythm countdown drops. I considered stepping the glide every tick for smoothness. But measure length varies with the rhythm: Step is 4 at Minim and 1 at Semiquaver. Per-tick steps would make glide duration depend on the current rhythm in a much more jittery way. Per-measure steps keep the audible tempo steady within each measure.

Interaction rules follow from the request. An explicit write to BPM cancels any glide, because the caller has stated an exact value. A measures count of 0 or below simply routes through BPM, so it behaves exactly like the setter, countdown included. A non-positive target is refused with GameStateManager.LogError, called in the same way the file already calls it in RegisterWithMetronome. Stop cancels the glide, in line with its job of dropping queued changes. It then applies any BPM change still waiting for a boundary, because once IsTicking is false no boundary will come. Play does not cancel a glide. A glide only advances inside Tick, so one set up before Play simply starts with the first measure.

For UI, TargetBPM reports the glide's destination while one runs and bpm otherwise. IsRampingTempo says whether a glide is active, and CancelTempoRamp leaves bpm wherever the glide has reached. A normalized progress reader is modelled on GetNormalizedTimeUntilTransition. It takes whole measures done plus (currentStep + TickElapsed) / Step and divides by the glide length. With a 3-measure glide, 1 measure done, currentStep 2 at Step 4 and half a tick elapsed, that gives (1 + 2.5 / 4) / 3 ≈ 0.542. Step can be 0 because RhythmToNum has no Crotchet case, so the measure fraction is guarded against dividing by zero.

One edge case: if a tick fired late and the new length is much shorter, the shifted tickNext can already be in the past. The wait then rounds to 0 and the next tick follows on the next frame. That catch-up is the same thing the loop already does for late ticks, so I accept it. Pauses still work as before, holding the remaining seconds of the interrupted tick. A change made during a pause lands at the boundary after the pause ends.

Several comments become false and need mending: the file header, the interval field, the tickNext field, the BPM setter's summary, Stop's summary and the derivation in ElapsedTime. The last one assumed n * interval and start + (n + 1) * interval with a constant length. It now has to speak of the sum of completed tick lengths and the due time of the last tick. New state sits next to elapsedTimeIntervals as protected fields, marked ShowOnly like the neighbouring ones. Existing callers keep working. Synthedestroyer recomputes its step samples from ticker.Interval, so it should simply start seeing the new length. Everything else reads getters whose meaning is unchanged.

Tests should pin down a few behaviours. With Base 8 at 120 BPM and Play running, setting BPM to 60 leaves Interval at 0.25 until the next tick and 0.5 after it, with ElapsedTime continuous across the switch. Setting BPM while stopped changes Interval immediately. RampBPM(180, 3) from 120 moves BPM to 140, 160 and 180 on three successive measure boundaries, with TargetBPM reading 180 throughout and IsRampingTempo false at the end. Writing BPM or calling Stop mid-glide stops it at its current value. A non-positive target is refused and changes nothing.

@@ -6,7 +6,9 @@
  * out, and that countdown drops at measure boundaries. Listeners join and leave through pending
  * lists that Tick flushes after each tick, and two flag fields make the register and unregister
  * coroutines wait during a flush. Only Play starts Tick, so nothing steps before it, and Stop
- * resets the counters and drops queued changes.
+ * resets the counters and drops queued changes. BPM can change while ticking, either at once or as
+ * a glide over a number of measures, and each new tick length starts at a tick boundary so the
+ * tick in progress keeps its length.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,7 +147,8 @@
     [SerializeField,ShowOnly]
     protected int currentMeasure = 0;
     /// <summary>
-    /// Seconds per tick, set only in Start from BPM and Base. A value of 0 makes TickRemaining
+    /// Seconds per tick, computed from BPM and Base in Start and again whenever BPM changes. While
+    /// ticking, a change takes effect at the next tick boundary. A value of 0 makes TickRemaining
     /// report 1.
     /// </summary>
     [SerializeField,ShowOnly]
@@ -168,7 +171,8 @@
     private AudioSource tickingNoise = null;
     /// <summary>
     /// Time.time at which the next tick is due. Tick advances it by exactly interval per tick, so
-    /// rounding in the wait does not add up to drift, and a pause shifts it forward.
+    /// rounding in the wait does not add up to drift, and a pause shifts it forward. When the tick
+    /// length changes, the next tick is due one new interval after the tick that just ran.
     /// </summary>
     [SerializeField, ShowOnly]
     private float tickNext = 0;
@@ -177,6 +181,23 @@
     /// to it.
     /// </summary>
     protected float elapsedTimeIntervals = 0;
+    /// <summary>
+    /// Set when BPM has changed while ticking. Tick recomputes interval at the next tick boundary,
+    /// so the tick in progress keeps its length.
+    /// </summary>
+    protected bool intervalDirty = false;
+    /// <summary>
+    /// Tempo glide started by RampBPM: the BPM it starts from and ends at, its length in measures
+    /// and the measures already covered. A length of 0 means no glide is running.
+    /// </summary>
+    [SerializeField, ShowOnly]
+    protected float tempoRampFromBpm = 0;
+    [SerializeField, ShowOnly]
+    protected float tempoRampToBpm = 0;
+    [SerializeField, ShowOnly]
+    protected int tempoRampMeasures = 0;
+    [SerializeField, ShowOnly]
+    protected int tempoRampMeasuresDone = 0;
 
     //Rhythmic variables
     [SerializeField, Range(1, 100)]
@@ -284,15 +305,63 @@
         }
     }
     /// <summary>
-    /// The setter also arms a two-measure countdown before UpdateRhythm runs again.
+    /// Setting a value cancels any running tempo glide, arms a two-measure countdown before
+    /// UpdateRhythm runs again, and changes the tick length. While ticking, the new length starts
+    /// with the next tick; otherwise it applies at once. A value of 0 or below is stored but keeps
+    /// the last tick length.
     /// </summary>
     public float BPM
     {
         get { return bpm; }
         set {
+            CancelTempoRamp();
             bpm = value;
             refreshRhythmTimingAfter = 2;
-        }
+            RequestIntervalUpdate();
+        }
+    }
+    /// <summary>
+    /// The BPM the tempo is heading for: the end of a running glide, or BPM otherwise.
+    /// </summary>
+    public float TargetBPM
+    {
+        get { return IsRampingTempo ? tempoRampToBpm : bpm; }
+    }
+    public bool IsRampingTempo
+    {
+        get { return tempoRampMeasures > 0; }
+    }
+    /// <summary>
+    /// Glides from the current BPM to newBpm over the given number of measures. BPM moves one even
+    /// share at each measure boundary, and each new value sets the tick length from the tick that
+    /// starts there. For example, 120 to 180 over 3 measures gives 140, 160 and then 180. A count
+    /// of 0 or below sets BPM at once, and a newBpm of 0 or below is refused. The glide advances
+    /// only while Tick runs, and Stop or a write to BPM cancels it.
+    /// </summary>
+    public void RampBPM(float newBpm, int measures)
+    {
+        if (newBpm <= 0)
+        {
+            GameStateManager.LogError("Could not ramp metronome to " + newBpm + " BPM!", null);
+            return;
+        }
+        if (measures <= 0)
+        {
+            BPM = newBpm;
+            return;
+        }
+        tempoRampFromBpm = bpm;
+        tempoRampToBpm = newBpm;
+        tempoRampMeasures = measures;
+        tempoRampMeasuresDone = 0;
+    }
+    /// <summary>
+    /// Stops a running glide where it is, leaving BPM at the value last reached.
+    /// </summary>
+    public void CancelTempoRamp()
+    {
+        tempoRampMeasures = 0;
+        tempoRampMeasuresDone = 0;
     }
     public int Ticks { get { return ticksElapsed; } }
     public float Interval { get { return interval; } }
@@ -393,6 +462,104 @@
         if(refreshRhythmTimingAfter > 0) return Mathf.Clamp01((TickElapsed + currentStep + (refreshRhythmDelay - refreshRhythmTimingAfter) * (8.0f / GameStateManager.GetTicker().refreshRhythmDelay)) / 8.0f);
         return 0.0f;
     }
+
+    /// <summary>
+    /// Seconds per tick for the current BPM and Base: (60 / BPM) * (4 / Base). For example, Base 8
+    /// at 120 BPM gives 0.5 * 0.5 = 0.25 seconds per tick. A Base of 0 or below gives 0.
+    /// </summary>
+    protected float ComputeInterval()
+    {
+        if (_base <= 0)
+        {
+            return 0;
+        }
+        float noteValue = 4.0f / (float)_base;//4 is a crotchet which is one beat normally, 2 is a minim, 8 is a quaver etc.
+        float secondsPerBeat = 60.0f / bpm;
+        return secondsPerBeat * noteValue;
+    }
+
+    /// <summary>
+    /// Recomputes interval at once when not ticking, and otherwise leaves it for Tick to pick up at
+    /// the next tick boundary. A BPM of 0 or below leaves interval unchanged.
+    /// </summary>
+    protected void RequestIntervalUpdate()
+    {
+        if (bpm <= 0)
+        {
+            return;
+        }
+        if (IsTicking)
+        {
+            intervalDirty = true;
+        }
+        else
+        {
+            interval = ComputeInterval();
+            intervalDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes a pending tick length. Tick calls it just after tickNext has moved on by the old
+    /// interval, so tickNext is shifted by the difference and the next tick is due one new interval
+    /// after the tick that just ran. A BPM of 0 or below drops the request.
+    /// </summary>
+    protected void ApplyPendingInterval()
+    {
+        if (!intervalDirty)
+        {
+            return;
+        }
+        intervalDirty = false;
+        if (bpm <= 0)
+        {
+            return;
+        }
+        float newInterval = ComputeInterval();
+        tickNext += newInterval - interval;
+        interval = newInterval;
+    }
+
+    /// <summary>
+    /// Moves a running glide on by one measure. Tick calls it at measure boundaries, and the last
+    /// step lands on the target exactly and ends the glide. It writes bpm directly, so it neither
+    /// cancels itself nor arms the rhythm countdown the way the BPM setter does.
+    /// </summary>
+    protected void AdvanceTempoRamp()
+    {
+        if (!IsRampingTempo)
+        {
+            return;
+        }
+        ++tempoRampMeasuresDone;
+        if (tempoRampMeasuresDone >= tempoRampMeasures)
+        {
+            bpm = tempoRampToBpm;
+            CancelTempoRamp();
+        }
+        else
+        {
+            bpm = Mathf.Lerp(tempoRampFromBpm, tempoRampToBpm, (float)tempoRampMeasuresDone / tempoRampMeasures);
+        }
+        RequestIntervalUpdate();
+    }
+
+    /// <summary>
+    /// Gives progress through a running glide on a 0..1 scale, counting whole measures done plus
+    /// the part of the current measure, and returns 0 when no glide is running. For example, with
+    /// a 3-measure glide, 1 measure done, currentStep 2 at Step 4 and half a tick elapsed, the
+    /// result is (1 + 2.5 / 4) / 3 = 0.5417.
+    /// </summary>
+    public float GetNormalizedTempoRampProgress()
+    {
+        if (!IsRampingTempo)
+        {
+            return 0.0f;
+        }
+        int ticksPerMeasure = Step;
+        float measureProgress = ticksPerMeasure > 0 ? Mathf.Clamp01((currentStep + TickElapsed) / ticksPerMeasure) : 0.0f;
+        return Mathf.Clamp01((tempoRampMeasuresDone + measureProgress) / tempoRampMeasures);
+    }
     #endregion
 
     #region OnTick Handling
@@ -856,16 +1023,8 @@
     {
         // interval = (60 / BPM) * (4 / Base). For example, Base 8 at 120 BPM gives 0.5 * 0.5 =
         // 0.25 seconds per tick.
-        if (_base > 0)
-        {
-            float noteValue = 4.0f / (float)_base;//4 is a crotchet which is one beat normally, 2 is a minim, 8 is a quaver etc.
-            float secondsPerBeat = 60.0f / BPM;
-            interval = secondsPerBeat * noteValue;
-        }
-        else
-        {
-            interval = 0;
-        }
+        interval = ComputeInterval();
+        intervalDirty = false;
         UpdateRhythm();
         if (playOnStart)
         {
@@ -903,7 +1062,8 @@
     }
     /// <summary>
     /// StopAllCoroutines ends Tick and any waiting register or unregister coroutine, and their
-    /// queued changes are cleared with it.
+    /// queued changes are cleared with it. A running tempo glide is cancelled where it is, and a
+    /// BPM change still waiting for a tick boundary applies at once.
     /// </summary>
     public void Stop()
     {
@@ -912,7 +1072,12 @@
         StopAllCoroutines();
         pendingOnTickRegister.Clear();
         pendingOnTickUnregister.Clear();
+        CancelTempoRamp();
         IsTicking = false;
+        if (intervalDirty)
+        {
+            RequestIntervalUpdate();
+        }
     }
 
     public float TickElapsed
@@ -945,9 +1110,10 @@
         }
     }
     /// <summary>
-    /// After n ticks, elapsedTimeIntervals is n * interval and tickNext is start + (n + 1) *
-    /// interval, so this reduces to Time.time minus the start. Pauses push tickNext forward, which
-    /// removes them from the total.
+    /// elapsedTimeIntervals is the sum of the lengths of the completed ticks and tickNext is the
+    /// due time of the last tick plus the current interval, so this reduces to Time.time minus the
+    /// start even when BPM changes between ticks. Pauses push tickNext forward, which removes them
+    /// from the total.
     /// </summary>
     public float ElapsedTime
     {
@@ -994,6 +1160,7 @@
         IsTicking = true;
 
         elapsedTimeIntervals = 0;
+        ApplyPendingInterval();
         tickNext = Time.time + interval;
         bool measureTriggered = false;
         float delta = 0;
@@ -1043,7 +1210,11 @@
             {
                 currentStep = 0;
                 ++currentMeasure;
-            }
+                AdvanceTempoRamp();
+            }
+            // The tick that just ran was counted at the old length above. A new length from BPM or
+            // a glide applies from here, so listeners already see the new Interval when they step.
+            ApplyPendingInterval();
             TriggerTicks();
 
             // Removals flush before additions, and the flags hold waiting coroutines off until the
